When a unit is imported from a .rnbw file, some tags can end up missing without any sign. This happens when no free enabled terminal fits the tag, when the user cancels the linking dialog, or when a virtual variable cannot be created. At the end of the import, the user should see which tags were not imported so they can add them by hand.

importaDevimport walks devimport.tags. A tag whose logic type lies between DI and CNT searches terminals 1 to 200. It takes the first one that is free and enabled, and for a counter the terminal must also be a counting one. There it opens AvviaForm with the tag and description and then breaks. Every other tag goes through Device.arrVar.addnewVarVirtual. There are three ways a tag can get lost. The for loop can finish without matching any terminal. AvviaForm can return false because the user closed the dialog without confirming, and that return value is discarded today. addnewVarVirtual can return null, and the code simply skips setting the description. In all three cases the loop moves on and clearloadIO redraws the panels, so the user has no way to know a tag is missing unless they compare the panels against the source file.

The fix is to keep a list of the tags that did not make it and show it once, after clearloadIO. For terminal types, a local flag starts false and takes the result of AvviaForm when a terminal is found. If the loop ends without a match, the flag stays false. That one check covers both "no terminal" and "dialog cancelled". For virtual types, the null that the code already tests for gets an else branch. I use a single MessageBox at the end rather than one per tag, because a large import with many failures would otherwise bury the user in dialogs. Each tag line is the tag name, joined with "\r\n", the same line break the file already uses for captions. There is no existing resource string for this message, so the header is a plain literal. It could move into Resources later, like Variabili_generic_da_generare_sequenzialmente.

Example: an import has two DO tags, but the device has only one free enabled DO terminal. Today the first tag opens its dialog and the second silently vanishes. With the change, the first still opens its dialog, the second finds nothing, and after the redraw the message reads "Tag non importati:" followed by that second tag. Example: an AI tag whose dialog the user cancels. Today the result is the same as an import that never happened. With the change, the tag appears in the list, because the AvviaForm result (false) becomes the flag. A successful import with every tag placed shows no message, so the normal path behaves exactly as before.

Edge cases: a confirmed dialog sets the flag to true, so the tag is not reported. A CNT tag rejected for lack of a counting terminal falls through the loop and is reported, which is right. I assume a cancelled dialog creates no variable. That still has to be checked in the digital and analog dialogs. The order of AvviaForm calls and the clearloadIO call stay the same. The only visible addition is the final message, and the method's summary comment gets a sentence about it.

A test should import a device with more tags of one terminal type than there are free enabled terminals and check that exactly the overflow tags are listed. It should also check that an import where every tag is placed produces no message.

@@ -420,36 +420,49 @@
         /// go into the form, and each tag becomes a variable of its logic type. A terminal type opens
         /// its linking dialog (AvviaForm) with the tag and description on the first free enabled
         /// terminal (a counter on a counting one); the other types become virtual variables.
+        /// Tags left out (no free terminal, dialog cancelled, virtual variable not created) are
+        /// listed in one message at the end.
         /// </summary>
         private void importaDevimport()
         {
             txtDescrizione.Text = devimport.desc;
             txtRTUAddress.Text = devimport.rtuAddress.ToString();
+            // tag non importati, mostrati all'utente a fine importazione
+            List<string> nonImportati = new List<string>();
             foreach (ImportTag t in devimport.tags)
             {
                 if (t.tlogic >= CVariabile.ECanTypeLog.DI && t.tlogic <= CVariabile.ECanTypeLog.CNT)
                 {
                     bool bSegnale = t.tlogic == CVariabile.ECanTypeLog.AI || t.tlogic == CVariabile.ECanTypeLog.AO;
                     bool bUscita = t.tlogic == CVariabile.ECanTypeLog.AO || t.tlogic == CVariabile.ECanTypeLog.DO;
+                    // Stays false when no terminal fits or when the dialog is not confirmed.
+                    bool importato = false;
                     for (int n = 1; n <= 200; n++)
                     {
                         // A digital input terminal is taken by a DI or by a counter.
                         bool libero = bSegnale || bUscita ? Device.GetSingleVariable(n, t.tlogic) == null : Device.GetSingleVariable(n, CVariabile.ECanTypeLog.DI) == null && Device.GetSingleVariable(n, CVariabile.ECanTypeLog.CNT) == null;
                         if (libero && CMappatore.isMorsettoEnabled(Device.nTipoDevice, n, bSegnale, bUscita, 0, 0) && (t.tlogic != CVariabile.ECanTypeLog.CNT || CMappatore.isCounter(Device.nTipoDevice, n, Device.expBitMask)))
                         {
-                            AvviaForm(out int prevNoNext, n, bSegnale, bUscita, t.tag, t.desc);
+                            importato = AvviaForm(out int prevNoNext, n, bSegnale, bUscita, t.tag, t.desc);
                             break;
                         }
                     }
+                    if (!importato) nonImportati.Add(t.tag);
                 }
                 else
                 {
                     Variabile v = Device.arrVar.addnewVarVirtual(t.tlogic, t.tag, Device);
                     if (v != null)
                         v.sDescrizione = t.desc;
+                    else
+                        nonImportati.Add(t.tag);
                 }
             }
             clearloadIO();
+            if (nonImportati.Count > 0)
+            {
+                MessageBox.Show("Tag non importati:\r\n" + string.Join("\r\n", nonImportati));
+            }
         }
 
         /// <summary>
